When loading a room member fails partway through the avatar values, with or without the optional part, AvatarInfo is left as a mixture of new and previous numbers that describes no real avatar. A failed avatar read should leave the member's previous AvatarInfo intact.

Both load methods read the 26 avatar values by passing each element of AvatarInfo as the out argument of StreamHelper.Load. If a read fails, the method returns false, but the elements before it already hold incoming values and those after it hold the old ones. The failing element is affected too, because an out parameter has to be assigned before the helper can return. The caller learns that loading failed, yet the object now carries a block that matches neither the old avatar nor the new one.

Take a member whose AvatarInfo is all 1, and a stream that supplies ten 7s and then fails. Today indexes 0 to 9 become 7, index 10 gets whatever the helper assigns, and 11 to 25 stay 1. Reading into a local array first and copying only after the loop finishes leaves all 26 entries at 1, still with a false result. With 26 good 7s, both versions end with 26 sevens.

I could assign the local array to the field instead of copying, which is shorter. That would swap the array object, though, and any code holding a reference to AvatarInfo would stop seeing loaded values. Copying element by element keeps the existing array. The order and number of reads from the stream do not change, so the stored layout is unaffected.

This covers the avatar block only. The role is assigned before the block is read, so it keeps its new value when an avatar read fails; that is a whole value, not a torn one, and I leave it alone. MucUserList loads into a newly created MucUser, so the gain is mainly for an instance that already holds data. A test should preset AvatarInfo, cut the stream inside the block, and check for both methods that the result is false and all 26 values are unchanged, then check that a complete stream fills the same array object.

@@ -195,14 +195,19 @@
 			}
 			role = (MucRoomRole)nRole;
 
-			for (int i = 0; i < 26; i++)
-			{
-				// Each value lands straight in the existing array. If element i fails, elements
-				// before i already hold the new values and the rest keep the old ones.
-				if (!StreamHelper.Load(stream, out AvatarInfo[i], bRequareByteOrder))
+			int[] nAvatarInfo = new int[26];
+			for (int i = 0; i < 26; i++)
+			{
+				if (!StreamHelper.Load(stream, out nAvatarInfo[i], bRequareByteOrder))
 				{
 					return false;
 				}
+			}
+			// The values are copied into the existing array only once all 26 have been read, so a
+			// failure inside the block leaves AvatarInfo as it was.
+			for (int i = 0; i < 26; i++)
+			{
+				AvatarInfo[i] = nAvatarInfo[i];
 			}
 
 			//byte option head
@@ -284,12 +289,18 @@
 				return false;
 			}
 			role = (MucRoomRole)nRole;
-			for (int i = 0; i < 26; i++)
-			{
-				if (!StreamHelper.Load(stream, out AvatarInfo[i], bRequareByteOrder))
+			int[] nAvatarInfo = new int[26];
+			for (int i = 0; i < 26; i++)
+			{
+				if (!StreamHelper.Load(stream, out nAvatarInfo[i], bRequareByteOrder))
 				{
 					return false;
 				}
+			}
+			// Copied only after the whole block has been read.
+			for (int i = 0; i < 26; i++)
+			{
+				AvatarInfo[i] = nAvatarInfo[i];
 			}
 
 			return true;
